The status enum has no single place that says what counts as a fatal condition. SMSC_F_MASK leaves out the locked, spool-full and device-setting faults, so checking a status against it reports a locked device as healthy. Callers also have to hand-build the same busy, fatal and error bit tests. I want one shared, complete way to classify a status word, without changing what the existing masks mean.

The enum packs three kinds of state into one 64-bit word: motion and slave bits in the low half, fatal bits from 0x0000000100000000 up, and the recoverable ribbon and head errors in between. Several masks exist. SMSC_M_MASK collects the motion bits, SMSC_E_MASK the five ribbon and thermal-head errors, and SMSC_F_MASK the fatal bits. SMSC_F_MASK, though, stops at SMSC_F_MAGREADT3. SMSC_F_LOCKED (0x1000000000000000), SMSC_F_SPOOLFULL (0x2000000000000000) and SMSC_F_SET (0x4000000000000000) are declared as fatal but are in no mask. Any "is this fatal" test built on SMSC_F_MASK misses them. Elsewhere in the program a helper already casts GetStatus() to ulong and ANDs it with SMSC_M_MASK by hand, so callers probably repeat that pattern for the fatal and error masks too.

I do not widen SMSC_F_MASK itself. Other code may rely on exactly the bits it holds today, and some callers may treat a locked or spool-full device differently from a mechanical fault. Instead I give those three bits a mask of their own next to SMSC_F_SET, called SMSC_F_MASK_EXTRA. Then I add static helpers on DevCode50: IsBusy, HasFatal and HasError. HasFatal tests SMSC_F_MASK together with the new mask, so the complete fatal definition lives in one place. IsBusy and HasError wrap the existing SMSC_M_MASK and SMSC_E_MASK unchanged, so a caller can classify a status the same way for all three categories. The helpers take StatusCode. Callers that hold a ulong can cast, as they already do the other way.

Some examples. A status of 0x1000000000000000 (locked) ANDed with SMSC_F_MASK gives 0 today, so the device looks free of faults. With the new helper, HasFatal returns true. A status of 0x0010000000000000 (empty ribbon) gives HasError true and HasFatal false, because that bit is in SMSC_E_MASK and in neither fatal mask. A status of 0x20000000 gives IsBusy true, because SMSC_M_MASK includes SMSC_M_INIT. A caller that wants to ignore initialisation keeps using SMSC_M_MASK2 directly.

Two edge cases need care. First, 0x40000000 and 0x8000000000000000 belong to no member, and that stays so. They fall in none of the masks, so none of the helpers react to them. Second, the comparison against 0 works on the enum without casts, because the constant 0 converts implicitly to any enum type. The existing masks keep their values and the new member takes no existing name, so the ulong-based check on SMSC_M_MASK and the name-based references elsewhere still behave as before.

A test should pin down a few cases. Each of the three extra fatal bits alone makes HasFatal true, while the value ANDed with SMSC_F_MASK stays 0. Every SMSC_E bit makes HasError true but not HasFatal. A status of 0 gives false from all three helpers. A slave-only status such as SMSC_S_CASEOPEN (0x10000000) makes none of them true.

@@ -100,6 +100,12 @@
             // -----Fatal3 -----
             SMSC_F_SET = 0x4000000000000000,               // 장치 설정중 오류
 
+            /// <summary>
+            /// Fatal conditions that SMSC_F_MASK leaves out: device locked, spool full and
+            /// device-setting failure. Combine with SMSC_F_MASK for the complete fatal set.
+            /// </summary>
+            SMSC_F_MASK_EXTRA = SMSC_F_LOCKED | SMSC_F_SPOOLFULL | SMSC_F_SET,
+
             // -----Mask-----
             SMSC_F_MASK = SMSC_F_CARDIN | SMSC_F_MOVETOPRINT | SMSC_F_CARDOUT | SMSC_F_MOVETOMAG |
             SMSC_F_MOVETOIC | SMSC_F_MOVETORF | SMSC_F_MOVETOROTATOR | SMSC_F_MOVEFROMROTATOR | SMSC_F_THUP | SMSC_F_THDOWN | SMSC_F_ICHUP | SMSC_F_ICHDOWN |
@@ -112,5 +118,29 @@
             /// </summary>
             SMSC_E_MASK = SMSC_E_SEEKRIBBON | SMSC_E_MOVERIBBON | SMSC_E_NOTH | SMSC_E_THOVERHEAT | SMSC_E_EMPTYRIBBON,
         };
+
+        /// <summary>
+        /// True when any motion bit of SMSC_M_MASK (including SMSC_M_INIT) is set.
+        /// </summary>
+        public static bool IsBusy(StatusCode status)
+        {
+            return (status & StatusCode.SMSC_M_MASK) != 0;
+        }
+
+        /// <summary>
+        /// True when any fatal bit is set, covering SMSC_F_MASK and SMSC_F_MASK_EXTRA.
+        /// </summary>
+        public static bool HasFatal(StatusCode status)
+        {
+            return (status & (StatusCode.SMSC_F_MASK | StatusCode.SMSC_F_MASK_EXTRA)) != 0;
+        }
+
+        /// <summary>
+        /// True when a recoverable ribbon or thermal-head error of SMSC_E_MASK is set.
+        /// </summary>
+        public static bool HasError(StatusCode status)
+        {
+            return (status & StatusCode.SMSC_E_MASK) != 0;
+        }
     }
 }
